The hardware change dialog shows the seat, when the change was detected, the last user and session end, and the list of changed parts. None of that can be taken out of the window. Staff who want to pass a change on to whoever maintains the PCs have to retype it by hand, which is slow and error-prone for component names and serials.

Pressing Ctrl+C in the dialog should put a plain-text summary of what the window shows on the clipboard. That includes the confirmation line when the record was already confirmed. Copying must never close the window or disturb confirming.

The window fills four header text blocks from the `HardwareChangeItem`: `lblSeat`, `lblDetected`, `lblLastUser` and `lblLastEnd`. It then builds `HardwareChangeDetailLine` rows from `_change.getEntries()` and hands them straight to `listChanges.ItemsSource`. Each row's part, before, after and kind texts come from `HardwareDiff`. When there are no entries, the source is a single placeholder row that carries only `partText`. A record that is already confirmed also shows `cardConfirmed`, with the confirmer and time in `lblConfirmed`.

All of this is display only. Nothing in the window gives the information back as text. A detail dialog like this is the natural place for the question "what exactly changed on seat 12?", and the answer often needs to go into a message or a maintenance note. Today it has to be copied out by eye.

I want Ctrl+C anywhere in the dialog to produce a plain-text summary of what the window shows. The task is limited to this file, so I do not add a visible button in the markup. The standard `ApplicationCommands.Copy` command, bound on the window's `CommandBindings`, handles the gesture without any markup. It also follows the usual Windows convention, so staff do not need to learn anything. If the markup later gains a copy button, it can bind to the same command and reuse the handler unchanged.

The summary has to be built from the same values the window displays, not recomputed. For the header I read the text blocks back: `lblSeat.Text`, `lblDetected.Text`, `lblLastUser.Text` and `lblLastEnd.Text`. This guarantees that the clipboard matches the screen in the current UI language and format, with no second formatting path to keep in sync with the `HardwareChangeItem` properties. For the confirmation line I check `cardConfirmed.Visibility` and take `lblConfirmed.Text`. That visibility is set only in the constructor's `isConfirmed()` branch, so the line appears exactly when the window shows it.

The rows are a different case. The list holds `HardwareChangeDetailLine` objects, and reading back through the item containers of `listChanges` would be fragile. I therefore keep the list the constructor builds in a readonly field, `_lines`, and use it for both `ItemsSource` and the summary. The ternary stays the same, including the placeholder row. It now assigns the field, and `ItemsSource` is set from the field on the next line, so what the list shows does not change.

Each row needs a one-line text form, and the row class already knows which of its parts are meaningful. I add a small method on `HardwareChangeDetailLine` that writes "- " plus the part name. It appends ": before → after" only when `valueVisibility` is `Visible`, the same condition the window uses to show or hide the value line. It adds the kind in parentheses only when `kindText` is not empty. Reusing `valueVisibility` keeps the copied text consistent with the screen: a row whose value line is collapsed gets no dangling arrow.

Take a record with one entry whose part name is, say, "CPU", before text "i5-10400" and after text "i5-12400". Today that row can only be read on screen. With the change, the row line in the summary reads "- CPU: i5-10400 → i5-12400 (K)", where K is whatever `HardwareDiff.getKindName` returns for that kind.

For a record with no entries, today the list shows one row with the `HwChange_NoDetail` text and nothing else. The copied row line becomes "- " followed by that same text. Its before and after are empty, so `valueVisibility` is collapsed and no arrow is written. Its `kindText` is empty, so no parentheses are written either.

For the header I join the seat with the detection time, and the last user with the last end time, using the " · " separator the window already uses for the confirmation line. Some of these texts may well be empty or whitespace, for example when no one has used the seat, so the join skips blank parts. A header line with nothing left is skipped entirely, which avoids output like " · " or a leading separator. The first line is the `HwChange_DetailTitle` text that the confirm handler already uses as its alert title. That gives the pasted text a recognisable heading without introducing a new localisation key. A blank line separates the header from the rows, and the result is trimmed at the end so the last `AppendLine` leaves no trailing newline.

Writing to the clipboard can fail when another process holds it open. I catch the exception in the handler and log it through `wLogger.log(ex, ...)` with the record id, the same way the confirm failure is logged. The window stays open and nothing else is affected. I deliberately show no alert there. That would need a new localisation key, and a failed copy is cheap to retry by pressing Ctrl+C again. The handler marks the event handled, so the command does not bubble further.

I considered exposing the rows' text through `ToString()` so a default copy of the list would pick it up. It would not cover the header, and it would change what every display of that class produces. A named method used only by the summary is narrower.

I also considered building the summary from `_change` and the `HardwareDiffEntry` list directly. That would duplicate the formatting the constructor already performs through `HardwareDiff` and the item's texts, and could drift from what the user sees.

Copying does not touch `_isConfirming`, `DialogResult` or the cache, so it is safe before, during and after a confirmation attempt. The confirm path keeps its order of permission check, DB readiness, the conditional update and cache removal. The caller still opens the window with `new HardwareChangeWindow(item) { Owner = window }.ShowDialog()`; the constructor signature and the dialog result stay as they are. Two new imports are needed: `System.Text` for `StringBuilder`, and `System.Windows.Input` for `CommandBinding`, `ApplicationCommands` and `ExecutedRoutedEventArgs`. `Clipboard` already comes from `System.Windows`.

A test of the row text should check three cases. A Changed-style entry produces part, arrow and kind. A Removed entry with an empty after text still shows its before value, followed by an arrow with no after value and then its kind. The placeholder row yields only "- " plus its text. For the summary, an unconfirmed record must have no confirmation line, a confirmed one must carry `lblConfirmed.Text`, and blank header values must not leave stray separators.

@@ -1,8 +1,10 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using norveRio;
 
 using BelvoVex.Controls;
@@ -26,6 +28,24 @@
 
         // 전후 값이 모두 비면 값 줄을 숨긴다
         public Visibility valueVisibility => beforeText.Length + afterText.Length > 0 ? Visibility.Visible : Visibility.Collapsed;
+
+        // 복사용 한 줄 — 값 줄이 숨겨지는 행은 부품(과 종류)만 쓴다
+        public string toSummaryText()
+        {
+            string text = "- " + partText;
+
+            if (valueVisibility == Visibility.Visible)
+            {
+                text += ": " + beforeText + " → " + afterText;
+            }
+
+            if (kindText.Length > 0)
+            {
+                text += " (" + kindText + ")";
+            }
+
+            return text;
+        }
     }
 
     /// <summary>
@@ -36,6 +56,9 @@
         // 이 창이 보여 주는 변경 레코드
         private readonly HardwareChange _change;
 
+        // 목록에 보이는 행 — 복사 요약도 같은 행을 쓴다
+        private readonly List<HardwareChangeDetailLine> _lines;
+
         // 중복 확인 방지
         private bool _isConfirming;
         public HardwareChangeWindow(HardwareChangeItem item)
@@ -53,16 +76,17 @@
             List<HardwareDiffEntry> entries = _change.getEntries();
             // The placeholder line sets only partText, so its before/after texts stay empty and
             // valueVisibility collapses its value line.
-            listChanges.ItemsSource = entries.Count > 0
-                                    ? entries.Select(e => new HardwareChangeDetailLine
-                                    {
-                                        partText = HardwareDiff.getPartName(e.part),
-                                        beforeText = HardwareDiff.getSideText(e.before),
-                                        afterText = HardwareDiff.getSideText(e.after),
-                                        kindText = HardwareDiff.getKindName(e.kind),
-                                        isRemoved = e.kind == HardwareChangeKind.Removed
-                                    }).ToList()
-                                    : new List<HardwareChangeDetailLine> { new() { partText = L.i["HwChange_NoDetail"] } };
+            _lines = entries.Count > 0
+                   ? entries.Select(e => new HardwareChangeDetailLine
+                   {
+                       partText = HardwareDiff.getPartName(e.part),
+                       beforeText = HardwareDiff.getSideText(e.before),
+                       afterText = HardwareDiff.getSideText(e.after),
+                       kindText = HardwareDiff.getKindName(e.kind),
+                       isRemoved = e.kind == HardwareChangeKind.Removed
+                   }).ToList()
+                   : new List<HardwareChangeDetailLine> { new() { partText = L.i["HwChange_NoDetail"] } };
+            listChanges.ItemsSource = _lines;
 
             // 이미 확인된 것을 다시 연 경우의 화면
             if (_change.isConfirmed())
@@ -82,10 +106,63 @@
                 lblConfirmNote.Visibility = Visibility.Collapsed;
                 btnCancel.Content = L.i["Common_Close"];
             }
+
+            // Ctrl+C — 창에 보이는 내용을 평문 요약으로 클립보드에 복사한다
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, onCopyExecuted));
         }
 
         // 닫기 — 저장 없이 닫는다
         private void onCancelClick(object sender, RoutedEventArgs e) => Close();
+
+        // 복사 — 다른 곳에 붙여 넣을 수 있게 요약을 클립보드에 넣는다
+        private void onCopyExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            e.Handled = true;
+
+            try
+            {
+                Clipboard.SetText(buildSummaryText());
+            }
+            catch (Exception ex)
+            {
+                // 다른 프로그램이 클립보드를 잡고 있으면 실패할 수 있다 — 창은 그대로 두고 다시 시도하게 한다
+                wLogger.log(ex, $"[Hardware] Failed to copy a hardware change summary. (id={_change._id})");
+            }
+        }
+
+        // 화면에 보이는 값 그대로 요약을 만든다 — 빈 값은 구분자 없이 건너뛴다
+        private string buildSummaryText()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(L.i["HwChange_DetailTitle"]);
+
+            appendJoined(sb, lblSeat.Text, lblDetected.Text);
+            appendJoined(sb, lblLastUser.Text, lblLastEnd.Text);
+
+            if (cardConfirmed.Visibility == Visibility.Visible)
+            {
+                sb.AppendLine(lblConfirmed.Text);
+            }
+
+            sb.AppendLine();
+
+            foreach (HardwareChangeDetailLine line in _lines)
+            {
+                sb.AppendLine(line.toSummaryText());
+            }
+
+            return sb.ToString().TrimEnd();
+        }
+
+        private static void appendJoined(StringBuilder sb, params string?[] parts)
+        {
+            string joined = string.Join(" · ", parts.Where(p => !string.IsNullOrWhiteSpace(p)));
+
+            if (joined.Length > 0)
+            {
+                sb.AppendLine(joined);
+            }
+        }
 
         // 확인 — 확인 시각과 확인자를 기록한다
         private async void onConfirmClick(object sender, RoutedEventArgs e)
